A turkey can lose its path. If one frame runs long, it jumps over the point it is heading for, keeps going in a straight line and never arrives, so it never hatches or never leaves. The arrival roll also ignores a kill: a turkey killed before it walks still goes on to hatch and walk, and a shield cracked that early comes back.

Turkeys should follow their whole path at any frame rate, face the way they are walking, including when time stands still, and stop wherever they are killed. A cracked shield must stay down.

The roll and the walk share one movement scheme. Each takes a direction once, from the target to the turkey, and subtracts it scaled by speed and frame time until the turkey is within 0.1 of the target. The direction changes only when a point is accepted as reached, so everything depends on some frame ending inside that small circle.

The circle is at most 0.2 across along the line of travel. The roll moves at 5 units per second, so any frame longer than 0.04 seconds takes a step that can clear it entirely. One hitch at the wrong moment is enough; the frame rate need not be low throughout. The walk has the same weakness once its random speed times the frame time passes 0.2.

Nothing recovers from a miss. The stored direction still points the old way, so each later frame takes the turkey further off and the distance only grows. In the roll, the loop never ends and ReadyToHatch is never set. In the walk, the point is never removed from the list, so the list never empties and the turkey never finishes its path, which by the class comment is what reports a leave and costs health.

Take a roll towards (0, 0) with the turkey at (0.5, 0) and a frame of 0.2 seconds. The step is 1 unit, so the present code puts it at (-0.5, 0), still 0.5 away and now heading outwards. With the new stepping, the gap of 0.5 is no more than the step of 1, so it lands on (0, 0), the target index becomes 1 and the roll ends on the next check. The remaining 0.5 is dropped, because the turkey must hatch there before going further.

For the walk, take a speed of 2 and a frame of 0.3 seconds, with the turkey at (-0.2, 0), the current point at (0, 0) and the next at (0, -3). Today the 0.6 step puts it at (0.4, 0), outside the circle, and it walks right indefinitely. Under the new code it spends 0.2 reaching the corner and the other 0.4 on the next leg, ending at (0, -0.4). That is where a smooth frame rate would have put it.

I considered recomputing the direction every frame and keeping the 0.1 test. That would turn an overshooting turkey around, but with steady long frames it could bounce from one side of the point to the other without settling. Widening the circle only moves the threshold and cuts corners more visibly. Clamping each step at the target fixes arrival, but loses the rest of the step at every waypoint, so turkeys on a slow device would cover their path more slowly. Spending a distance along the path solves all of this in one place, and both stages can use it.

The stepping needs a limit on how far it may go. StepAlongPath takes an index one past the last point it may reach: 1 for the roll, the list's count for the walk. It loops while distance remains, so several short legs can be covered in one frame, and two identical points in a row cost nothing and are passed. A frame with zero delta does not enter the loop, so a turkey stays put if time is stopped.

I keep the target as an index rather than removing reached points. The list comes from elsewhere, and I have not checked whether the turkey owns it; reading it without changing it is safe either way. It also means the end of the roll naturally leaves index 1 as the first walking target, so the walk no longer has to rediscover and drop the point the roll just reached. The field comment about index 0 being the target has to change with this.

The points are Vector2 values and convert to Vector3 with z at zero. The present direction already includes z, while the arrival test ignores it. I measure the gap in three dimensions so that the distance spent and the movement agree. For turkeys spawned at z = 0, which is probably all of them, this makes no difference; one with an offset still drifts to zero, and now reaches it exactly at the first point.

Facing has its own fault in the same loop. It compares the current x with the previous one and treats anything not greater as leftward, so an unchanged x turns the turkey by 180 degrees. If the frame time is zero for a couple of frames, a turkey walking right flips round while standing still. The comparison also begins from the origin, so the first frame's facing depends on the side of x = 0 rather than on travel. I pass the x actually covered in the frame to FaceTravelDirection, which keeps the current facing when it is zero.

The other gap is the kill flag. Its comment says it ends the walking loop, and the roll loop does not look at it. A kill during arrival, whether from a tap or from a clear of all turkeys, therefore probably leaves the body rolling, then sets ReadyToHatch and later Walk on top of the death animation, unless the object is destroyed first. I check the flag in the roll loop, right after it, and again after the hatch wait. Stopping the coroutine from the kill handler would be an alternative, but a kill arriving before Start has run would have no coroutine to stop, while the flag covers that case too.

The shield follows the same reasoning. StartMoving switches it on unconditionally, whatever m_isShieldOn says, so a black turkey cracked while rolling or hatching gets its shield picture back although the next tap should probably kill it. Showing it only while m_isShieldOn is true keeps picture and state in step. I leave the call out in the other case rather than passing false, since false is the path that plays the crack, and that should happen once.

Some small timing differences follow. A turkey now reaches each point exactly instead of turning up to 0.1 early, so a full path takes slightly longer. Scale is also set after the move rather than before it in the walk, which removes a one-frame lag. The roll speed, the range the walk speed is drawn from, the hatch wait, the triggers and the sound stay as they are. Code that builds a turkey sets its type, sprites, renderers and shield object through public fields, and none of those change.

Tests should pin the two numeric examples, above all that one long frame neither skips the hatch nor loses the path. I would add a frame long enough to cross two waypoints, a zero-delta frame that leaves position and facing alone, and a rightward first leg starting at negative x that faces right at once. For kills, one during the roll and one during the hatch wait should both prevent the Walk trigger, and a shield cracked during the roll should still be inactive once walking starts.

@@ -1,10 +1,13 @@
 /*
  * Drives one spawned turkey from arrival to removal. It picks a sprite set for its type, rolls to
- * the first point of a random path, and then walks the remaining points. It stops when it is
- * tapped or runs out of points. Taps go through TapAndDestroy, which reports the kill to the
+ * the first point of a random path, and then walks the remaining points. Both stages spend a
+ * distance per frame along the path, so a long frame cannot carry it past a point and off the
+ * route. It stops when it is killed, at whatever stage that happens, or runs out of points.
+ * Taps go through TapAndDestroy, which reports the kill to the
  * TurkeySmashLogic singleton and destroys the object after a death animation; a black turkey needs
  * one tap to crack its shield before it can die. A turkey that finishes its path reports a leave,
- * which costs health, and m_isTapped keeps the tap handler and the walking loop from both acting.
+ * which costs health, and m_isTapped keeps the tap handler and the journey (roll, hatch and walk)
+ * from both acting.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,13 +32,27 @@
     public GameObject m_shieldGO;
 
     /// <summary>
-    /// Waypoints are removed from the front as they are reached, so index 0 is the current target.
+    /// The whole route. It is only read here; m_nextPointIndex tells how much of it is done.
     /// </summary>
     private List<Vector2> pathPointList = new List<Vector2>();
+    /// <summary>
+    /// Index of the waypoint the turkey is heading for. It equals the number of waypoints reached,
+    /// so the path is finished when it gets to pathPointList.Count.
+    /// </summary>
+    private int m_nextPointIndex = 0;
+    /// <summary>
+    /// Units per second on the way to the first waypoint.
+    /// </summary>
+    private const float m_rollSpeed = 5f;
+    /// <summary>
+    /// Goes false when the shield is cracked and never comes back, even if that happens before the
+    /// turkey starts to walk.
+    /// </summary>
     private bool m_isShieldOn = true;
     private GameObject m_currentPathPoint;
     /// <summary>
-    /// Set once when a kill is accepted; it prevents double scoring and ends the walking loop.
+    /// Set once when a kill is accepted; it prevents double scoring and ends the journey, whether
+    /// the turkey is rolling, hatching or walking.
     /// </summary>
     private bool m_isTapped;
 
@@ -148,52 +165,40 @@
 
     private IEnumerator Roll()
     {
-        Vector3 startPoint = pathPointList[0];
-        // The direction points from the target to the turkey, so subtracting it moves toward the
-        // target at 5 units per second.
-        Vector3 direction = (transform.position - startPoint).normalized;
-        while (Vector2.Distance(startPoint, transform.position) > .1f)
-        {
-            transform.position -= (direction * Time.deltaTime * 5f);
-            transform.localScale = GetTurkeyScaleAsPerPos();
+        // The roll covers the first waypoint only. The turkey has to hatch there, so whatever is
+        // left of the last step is not carried into the walk.
+        const int rollStopIndex = 1;
+        while (m_nextPointIndex < rollStopIndex && !m_isTapped)
+        {
+            StepAlongPath(m_rollSpeed * Time.deltaTime, rollStopIndex);
             yield return null;
         }
+
+        // A turkey killed on the way in must not hatch over its death animation.
+        if (m_isTapped)
+            yield break;
 
         GetComponent<Animator>().SetTrigger("ReadyToHatch");
         yield return new WaitForSeconds(Random.Range(.6f, 1f));
-        StartCoroutine(StartMoving());
+        // The kill may also have come during the wait.
+        if (!m_isTapped)
+            StartCoroutine(StartMoving());
     }
 
     private IEnumerator StartMoving()
     {
-        SetShieldState(true);
+        // A shield that was cracked during the roll or the hatch stays down.
+        if (m_isShieldOn)
+            SetShieldState(true);
         AudioManager.Instance.PlaySfx(AudioManager.SfxFile.TurkeySmashTurkeyMove, false);
         GetComponent<Animator>().SetTrigger("Walk");
-        // Roll stopped within 0.1 of this point, so the first frame drops it and heads for the
-        // next one.
-        Vector3 nextPoint = pathPointList[0];
-        Vector3 direction = (transform.position - nextPoint).normalized;
-        // Starts at the origin, so facing on the first frame depends only on the side of x = 0.
-        Vector3 lastPos = new Vector3();
         float speed = Random.Range(TurkeySmashLogic.m_turkeySpeedLow, TurkeySmashLogic.m_turkeySpeedHigh);
-        while (pathPointList.Count > 0 && !m_isTapped)
-        {
-            if (Vector2.Distance(nextPoint, transform.position) <= .1f)
-            {
-                pathPointList.RemoveAt(0);
-                if (pathPointList.Count != 0)
-                {
-                    nextPoint = pathPointList[0];
-                    direction = (transform.position - nextPoint).normalized;
-                }
-            }
-            if (lastPos.x < transform.position.x)
-                transform.eulerAngles = Vector3.zero;
-            else
-                transform.eulerAngles = Vector3.up * 180;
-            lastPos = transform.position;
-            transform.localScale = GetTurkeyScaleAsPerPos();
-            transform.position -= (direction * speed * Time.deltaTime);
+        // Roll ended on the first waypoint, so the walk heads straight for the second.
+        while (m_nextPointIndex < pathPointList.Count && !m_isTapped)
+        {
+            float previousX = transform.position.x;
+            StepAlongPath(speed * Time.deltaTime, pathPointList.Count);
+            FaceTravelDirection(transform.position.x - previousX);
             yield return null;
         }
 
@@ -204,6 +209,47 @@
             DestroyTurkey();
             TurkeySmashLogic.Instance.OnTurkeyLeave(m_type);
         }
+    }
+
+    /// <summary>
+    /// Moves the turkey the given distance along the path and rescales it for its new height.
+    /// stopIndex is one past the last waypoint it may reach; distance left over there is dropped.
+    /// </summary>
+    private void StepAlongPath(float distance, int stopIndex)
+    {
+        Vector3 position = transform.position;
+        while (distance > 0f && m_nextPointIndex < stopIndex)
+        {
+            Vector3 target = pathPointList[m_nextPointIndex];
+            float gap = Vector3.Distance(position, target);
+            if (gap > distance)
+            {
+                position = Vector3.MoveTowards(position, target, distance);
+                distance = 0f;
+            }
+            else
+            {
+                // Lands exactly on the waypoint and spends the rest of the step on the next leg,
+                // so the speed along the path does not depend on the frame rate.
+                position = target;
+                distance -= gap;
+                m_nextPointIndex++;
+            }
+        }
+        transform.position = position;
+        transform.localScale = GetTurkeyScaleAsPerPos();
+    }
+
+    /// <summary>
+    /// Turns the turkey to the side it moved to. Without sideways movement, as on a vertical leg or
+    /// in a frame where no time passes, it keeps the way it faces.
+    /// </summary>
+    private void FaceTravelDirection(float movedX)
+    {
+        if (movedX > 0f)
+            transform.eulerAngles = Vector3.zero;
+        else if (movedX < 0f)
+            transform.eulerAngles = Vector3.up * 180;
     }
 
     private Vector2 GetTurkeyScaleAsPerPos()
